The toast and loading-panel routines each repeat the same prefab loading, single-static-panel replacement and UI Root placement code, differing only in the prefab path. These copies can drift apart. The two routines should share one setup path and behave exactly as they do today.

Both private routines, Show(msg, time, isStatic) and ShowLoding(msg, time, isStatic), start with the same fifteen-odd lines. They load a prefab with Resources.Load and instantiate it. When isStatic is set, they destroy any existing _LodingLog with DestroyImmediate and store the new object in its place. They then parent it under "UI Root", zero its local position, set its scale to one and activate it with NGUITools.SetActive. The only difference is the path: "Prefabs/Toast/PanelToast" in one and "Prefabs/Loding/Loding" in the other. The rule that only one static panel may exist is therefore written twice. A fix to one copy, such as changing how the previous panel is torn down, could easily miss the other.

I plan to pull that shared block into a private static helper. It takes the prefab path and the isStatic flag and returns the ready GameObject. Each routine then calls it and carries on with its own work. Show sets the label, starts ToastAnimation, wires the Mask click and plays the sound. ShowLoding only starts ToastAnimation. ShowLevelUpgrade and ShowGoldCard do a similar placement without the static handling. I leave them as they are so the change stays about the static-panel pair and their behaviour is not touched.

The order of operations stays the same inside the helper. The old static panel is destroyed and _LodingLog is reassigned before the new object is parented and activated, so RemoveLoad still destroys the latest panel. The public entry points keep their names and signatures, so calls like Toast.Show("参与成功!"), Toast.Loading() and Toast.RemoveLoad() compile and behave as before.

Take Loading("x") followed by Loading(). Today the first call instantiates PanelToast and stores it in _LodingLog. The second instantiates the Loding prefab, destroys the PanelToast immediately and stores the Loding object. After the change, both calls go through the helper with isStatic true and give the same sequence. Show("msg") still creates a PanelToast that is not tracked in _LodingLog and stays up for 1.5 seconds plus the 0.3-second shrink. A test should check that a second static panel replaces the first and that a plain toast leaves _LodingLog untouched.

@@ -16,9 +16,12 @@
     public static GameObject _LodingLog;
     public UILabel _LabelMessage;
 
-    private static void Show(string msg, float time, bool isStatic)
+    /// <summary>
+    /// Loads the prefab, places it under UI Root and, when isStatic, makes it the single tracked panel.
+    /// </summary>
+    private static GameObject CreatePanel(string path, bool isStatic)
     {
-        var pfb = Resources.Load("Prefabs/Toast/PanelToast") as GameObject;
+        var pfb = Resources.Load(path) as GameObject;
         var go = Instantiate(pfb) as GameObject;
         if (isStatic)
         {
@@ -32,6 +35,12 @@
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = Vector3.one;
         NGUITools.SetActive(go, true);
+        return go;
+    }
+
+    private static void Show(string msg, float time, bool isStatic)
+    {
+        var go = CreatePanel("Prefabs/Toast/PanelToast", isStatic);
 
         var script = go.GetComponent<Toast>();
         script._LabelMessage.text = msg;
@@ -47,20 +56,7 @@
     }
     private static void ShowLoding(string msg, float time, bool isStatic)
     {
-        var pfb = Resources.Load("Prefabs/Loding/Loding") as GameObject;
-        var go = Instantiate(pfb) as GameObject;
-        if (isStatic)
-        {
-            if (Toast._LodingLog != null)
-            {
-                DestroyImmediate(Toast._LodingLog);
-            }
-            Toast._LodingLog = go;
-        }
-        go.transform.parent = GameObject.Find("UI Root").transform;
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localScale = Vector3.one;
-        NGUITools.SetActive(go, true);
+        var go = CreatePanel("Prefabs/Loding/Loding", isStatic);
 
         var script = go.GetComponent<Toast>();
         script.StartCoroutine(ToastAnimation(go, time));
